The flat form covers exactly one message. When several encoded messages are joined in one buffer, decoding that buffer returns the first, reports success and says nothing about the rest, so anyone who wants to store or send a run of messages has to invent their own framing.

I want a run of messages, of any message class, to be encoded as one unit and decoded again in the same order, with its size known beforehand. A damaged or short run must be reported as a failure, not returned in part. The single-message form must stay byte for byte as it is.

The layout here describes one message: a length-prefixed description, the timestamp's ticks as a long, then the content in its own flat form. The static WriteTo applies that layout to any IMessage, which is useful, but it stops at one. Nothing in the form says whether another message follows, and nothing on the reading side looks for one.

The gap shows most clearly in Decode. It wraps the buffer in a reader, calls ReadFrom once and returns that result. ReadFrom reports whether one message could be read, not whether the buffer is used up. Whatever comes after the first message is neither read nor mentioned.

Take two messages described as "Start" and "Stop". I encode each, add the second buffer to the first and decode the result. Assuming the content's flat form marks its own end, which it probably does, Decode returns true and the description is "Start". The "Stop" message is still in the buffer, but the caller has a success result and no hint that anything is left. With the new code the same two messages go through EncodeAll, the buffer starts with the count 2, and DecodeAll returns true with a list holding "Start" and then "Stop".

One alternative is to make Decode fail when bytes remain. That would turn a silent loss into a visible failure, but it still gives nobody a way to carry several messages. It could also break callers that rightly pass a buffer with more behind the message. I know that a wrapping message class adds its own subclass bytes to the size of a StdMessage, so data following a message is an ordinary case in this program. Decode therefore stays as it is.

Another alternative is to read messages until the reader runs out. That needs no extra field, yet it cannot tell a run that was cut exactly between two messages from a complete one, and it cannot be used where other data follows in the same stream. A count in front solves both: the reader knows when it is finished and knows when something is missing. It costs four bytes, and it belongs only to the new batch form, so the single form keeps its bytes.

The batch form is built from the existing one and does not describe the fields again. WriteAllTo writes the count and then calls the static WriteTo for each message. The rule that a null description or null content is written as empty therefore holds inside a batch with no second copy of it. It also means that messages of other classes can go into a batch, just as they can be written singly today.

On the way back each entry is a new StdMessage filled by ReadFrom. As with single decoding, a batch always yields StdMessage objects whatever class went in. A caller that needs a more specific class still has to build it from the decoded message. I say this in the comment on the reading method, because a list of mixed classes that comes back uniform could otherwise surprise someone.

Failure is all or nothing. ReadAllFrom sets its out list to an empty one first, collects messages in a separate local list, and hands that over only once the last one has been read. Suppose the count says 3 and the bytes end after two messages. The third ReadFrom returns false, ReadAllFrom returns false, and the caller gets an empty list, not two messages that look like a full run. I prefer an empty list to null here, since a caller that only loops over the result then needs no extra check.

The count itself needs some care. Reading it can throw when fewer than four bytes are present, and ReadFrom already turns exceptions into false, so the new method does the same around that read. A negative count such as -1 is not a batch and also gives false; without that test the loop would simply not run and the result would be a successful empty list. A count of 0 is legitimate and gives true with an empty list. I do not size the list from the count, because a buffer that is not a batch at all can yield any number there, and growing as messages arrive costs little.

Writing has its own trap. The parameter is an IEnumerable, which is the most convenient type for callers, but such a sequence has no count and may not give the same items twice. The count has to be written before the messages, so a small helper, CopyBatch, copies the sequence into a list first. EncodeAll takes that copy once and uses it for both the capacity and the writing, so the two steps see the same messages even if the source is produced on the fly.

A null entry is the other way a batch can go wrong while being written. WriteTo reads message.Description directly, so a null in second place would throw after the count and the first message had already gone out, leaving a torn batch in the stream. CopyBatch rejects it with an ArgumentException before the first byte is written. Skipping nulls quietly would be the wrong choice, since the whole point is that nothing disappears without notice.

The size calculation follows the writer. BytesRequiredForAll starts at sizeof(int) and adds BytesRequiredFor for each message. An empty batch needs 4 bytes, and a batch of two needs 4 plus the sizes the two messages report singly. Callers who place a batch inside a larger structure can ask for the size in advance, as they already can for one message. EncodeAll uses the same number to set the buffer's capacity, and it writes with ByteOrder.PC, the order that Decode reads with.

All the new public members get names ending in All or containing it, not overloads of the present ones. Overloads taking a sequence would make a bare null argument ambiguous, and Encode and Decode without a suffix would suggest that the two forms can be exchanged. They cannot: a batch passed to Decode, or a single message passed to DecodeAll, is read with the wrong layout, and nothing in the bytes marks which one it is. I also extend the description at the top and the class summary, so that the batch form is documented next to the single one.

Tests should pin down the round trip of several messages, checking order, descriptions, ticks and content, and including one whose description and content are null, which must come back empty. They should check that an empty batch encodes and decodes to an empty list, that a count of -1 and a buffer cut inside the last message both give false with an empty list, and that a null entry throws before anything reaches the writer. The encoded length should equal BytesRequiredForAll. One further test should hold the single form still, by comparing each message's part of a batch with its own Encode result.

@@ -4,8 +4,13 @@
  * which lets the telegram stubs and proxies send messages of other classes. Decoding always yields
  * a StdMessage. The layout is a length-prefixed description string, the timestamp's ticks as a
  * long, and then the content in its own flat form.
+ *
+ * Several messages can be flattened together as a batch: the number of messages as an int, and then
+ * each message in the layout above. Decode reads a single message only and does not recognise a
+ * batch, so a batch has to be read with DecodeAll or ReadAllFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXMETRA;
 using IXMETRA.IO;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// A device message: a description, the time it was made and its bytes. It flattens as the
-    /// description, the timestamp ticks and the content.
+    /// description, the timestamp ticks and the content. A batch of messages flattens as their
+    /// count followed by each message in that form.
     /// </summary>
     public class StdMessage : ICheckedMessage, IFlattenable
     {
@@ -121,6 +127,20 @@
         {
             Bytes bytes = message.Content ?? new Bytes();
             return Flattenable.BytesRequired(message.Description ?? "") + sizeof(long) + bytes.BytesRequired;
+        }
+
+        /// <summary>
+        /// Size of a batch as WriteAllTo writes it: 4 bytes for the count plus the flattened size of
+        /// each message.
+        /// </summary>
+        public static int BytesRequiredForAll(IEnumerable<IMessage> messages)
+        {
+            int required = sizeof(int);
+            foreach (IMessage message in CopyBatch(messages))
+            {
+                required += BytesRequiredFor(message);
+            }
+            return required;
         }
 
         public bool ReadFrom(BinaryReader reader)
@@ -149,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a batch written by WriteAllTo. Either every message is read, in order, or the
+        /// result is false and the list is empty. The entries are always StdMessages, whatever
+        /// class was written.
+        /// </summary>
+        public static bool ReadAllFrom(BinaryReader reader, out List<StdMessage> messages)
+        {
+            messages = new List<StdMessage>();
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (count < 0)
+            {
+                return false;
+            }
+            // The list grows as messages arrive rather than being sized from the count, which can
+            // be any number if the bytes are not a batch.
+            List<StdMessage> batch = new List<StdMessage>();
+            for (int i = 0; i < count; i++)
+            {
+                StdMessage message = new StdMessage();
+                if (!message.ReadFrom(reader))
+                {
+                    return false;
+                }
+                batch.Add(message);
+            }
+            messages = batch;
+            return true;
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
             WriteTo(writer, this);
@@ -166,9 +223,45 @@
             (message.Content ?? new Bytes()).WriteTo(writer);
         }
 
+        /// <summary>
+        /// Writes any messages as one batch: their count, and then each in the StdMessage layout.
+        /// </summary>
+        public static void WriteAllTo(BinaryWriter writer, IEnumerable<IMessage> messages)
+        {
+            List<IMessage> batch = CopyBatch(messages);
+            writer.Write(batch.Count);
+            foreach (IMessage message in batch)
+            {
+                WriteTo(writer, message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages to a list, so that their count is known before the first is written
+        /// and the source is enumerated only once.
+        /// </summary>
+        private static List<IMessage> CopyBatch(IEnumerable<IMessage> messages)
+        {
+            List<IMessage> batch = new List<IMessage>(messages);
+            // Checked here because a null found during the write would leave half a batch behind.
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("A batch cannot contain a null message.", "messages");
+            }
+            return batch;
+        }
+
         public bool Decode(Bytes bytes)
         {
             return ReadFrom(new OrderedBinaryReader(new BytesReader(bytes), ByteOrder.PC));
+        }
+
+        /// <summary>
+        /// Decodes a batch made by EncodeAll, with the same result as ReadAllFrom.
+        /// </summary>
+        public static bool DecodeAll(Bytes bytes, out List<StdMessage> messages)
+        {
+            return ReadAllFrom(new OrderedBinaryReader(new BytesReader(bytes), ByteOrder.PC), out messages);
         }
 
         public Bytes Encode()
@@ -182,6 +275,19 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Encodes any messages as one batch, which DecodeAll reads back in the same order.
+        /// </summary>
+        public static Bytes EncodeAll(IEnumerable<IMessage> messages)
+        {
+            // Copied once here so that the capacity and the written bytes cover the same messages.
+            List<IMessage> batch = CopyBatch(messages);
+            Bytes bytes = new Bytes();
+            bytes.Capacity = BytesRequiredForAll(batch);
+            WriteAllTo(new OrderedBinaryWriter(new BytesWriter(bytes), ByteOrder.PC), batch);
+            return bytes;
+        }
+
         public override string ToString()
         {
             return description + " [" + content.ToString() + "]";
